A search scope only has room for 64 content kinds, and nothing says so when that runs out. A kind whose numeric value is 64 or higher silently shares its place with a lower one: switching one on makes the other appear switched on, and excluding one excludes both. The class promises that a new search target needs only a new kind and its group, so this should hold however many kinds there are. Each kind must be tracked independently, with no upper limit. Existing callers must keep compiling, and scopes over today's lower-valued kinds must behave the same.

The scope keeps its contents in a single `ulong`, and `Bit` turns a kind into a position with `1UL << (int)kind`. That is compact and works well as long as every kind has a value from 0 to 63. Nothing in the type states or enforces that range, though, and the class summary tells whoever extends the program that adding a `SearchContentKind` and its `SearchContentGroup` is all that is needed.

The cause of the trouble is how C# shifts a 64-bit operand: only the low six bits of the shift count are used. The expression does not overflow, throw or yield zero for a count of 64; it wraps round. A kind valued 64 therefore gets `1UL << 0`, which is 1, exactly what the kind valued 0 gets. A kind valued 70 lands on 64, the same bit as the kind valued 6. The collision is silent in both directions.

Take `None.With((SearchContentKind)64)` as a first example. Today the mask becomes 1, so `Has` is true for value 64, as it should be, but it is also true for value 0, which nobody asked for. Calling `Without` for value 64 on a scope holding both leaves 0, so the kind valued 0 disappears as well. The disabled-name pass in `FromGroups` clears bits the same way, so a user who opts out of one kind could lose an unrelated one with no sign of why.

Equality suffers too. A scope holding only value 0 and a scope holding only value 64 both have mask 1, so they compare equal and hash alike although they mean different things. Whether the enum already has values that high still has to be checked, but the fault does not depend on that: the type accepts any `SearchContentKind` and answers wrongly for some of them.

The obvious small fix is a guard in `Bit` that throws for values outside the range. It turns a silent error into a loud one, but it still contradicts the promise that adding a kind is enough, and the next person to cross the line has to do this redesign anyway. A second `ulong`, or a 128-bit integer, only moves the limit and leaves the same trap further out. An array of words has no limit, but it needs hand-written growth, indexing and length-insensitive comparison, which is a lot of machinery for what is really a set of enum values.

So I hold the kinds as a set. `HashSet<SearchContentKind>` is in the standard library, its namespace is already imported, and membership goes by the kind's own value, so no mapping to a position exists that could collide. `Bit` and `GroupBits` lose their purpose and go away, and each operation reads as what it means: `Has` is `Contains`, removing a group is `Except`, and switching groups on is `UnionWith`.

The thing to be careful about is mutability. A `ulong` in a readonly field cannot change, and `All`, `Default` and `None` are shared static instances that rely on that. A `HashSet` can change, so the private constructor copies whatever sequence it receives into a set of its own, and no member modifies that set afterwards. Copying also means the modifiers can hand over lazy queries such as `_kinds.Except(kinds)`, which are evaluated once, at construction, and never again.

For `With`, switching a kind on appends it to the sequence and switching it off filters it out. Appending a kind that is already present is harmless, because the constructor collapses duplicates, just as setting a bit twice does. `Without` keeps its `params` array and removes every listed kind, and a listed kind that is absent changes nothing. A group that lists no kinds still gives false from `HasAny` and leaves the scope alone in `WithoutGroup`, since `Any` over nothing is false and `Except` with nothing removes nothing.

In `FromGroups` the order matters and stays: groups add first, then disabled names remove, so an opt-out wins over its group's toggle. `Remove` on a kind that is absent simply returns false, which keeps repeated names and names from switched-off groups harmless. The `TryParse` check in front of it is untouched, so names it rejects are still ignored and a null list still skips the pass.

Equality becomes `SetEquals`, which ignores the order in which kinds were added. The hash code needs more thought, because it must ignore that order as well, and a set's enumeration order can depend on how it was built. XORing the values would be order-free but weak for small integers: 1, 2 and 3 cancel to 0, the same as the empty set. I sort by value first and then fold with a multiply-and-add, inside `unchecked` so a large scope cannot overflow into an exception.

As a second example, a scope with the kinds valued 1 and 3 has mask 10 today. Afterwards it holds exactly those two members, `Has` still says yes to 1 and 3 and no to 0 and 2, and it equals a scope built by adding 3 before 1. Its hash number changes from 10 to 16371. For the colliding pair, the scope with only value 0 hashes to 527 and the one with only value 64 to 591, and they no longer compare equal. The hash number is the only difference for in-range kinds, and I would not expect anyone to persist it.

The cost is some allocation whenever a scope is built or modified, and a hash lookup in place of a bit test. Scopes are probably built a few times per search and then queried many times, so the lookup is the part that counts, and it neither allocates nor depends on how many kinds the scope holds. Sorting in `GetHashCode` is dearer than before, but it only matters if scopes are used as keys in a hot path, which I consider unlikely.

No public signature moves. Searchers call `Has`, `HasAny`, `Without` and `WithoutGroup` with enum values, and the UI builds scopes through `FromGroups`; all of that compiles and answers as before, because none of it touches the mask. The comments do need attention: the file header, the class summary and the notes on the field and on equality all speak of a mask or bits, and each would be wrong if left as it is.

Tests can pin this down without inventing enum members, since a cast such as `(SearchContentKind)64` is a legal argument. I would check that adding value 64 to `None` leaves value 0 out, that removing 64 from a scope with both keeps 0, and that the two single-kind scopes differ. Beside that belong the properties that must survive: two scopes with the same kinds added in a different order are equal with equal hashes, a disabled name beats its group, and calling `Without` on `All` leaves `All` itself unchanged.

@@ -1,11 +1,11 @@
 /*
- * Holds a set of searchable content kinds as one 64-bit mask, one bit per SearchContentKind value.
+ * Holds an immutable set of searchable content kinds. Kinds are told apart by their own value, so
+ * there is no limit on how many SearchContentKind members can exist or how large their values are.
  * A scope is built from group toggles and per-kind opt-outs, narrowed with With, Without and
- * WithoutGroup, and queried with Has and HasAny. Group membership is not stored: it is expanded
- * into bits from SearchContentKinds.InGroup each time it is needed. The scope also wraps
- * search-hit and image callbacks so that items flagged as hidden are dropped unless the matching
- * Hidden kind is in the mask. Every modifier returns a new instance, and equality compares only
- * the mask.
+ * WithoutGroup, and queried with Has and HasAny. Group membership is not stored: it is looked up
+ * in SearchContentKinds.InGroup each time it is needed. The scope also wraps search-hit and image
+ * callbacks so that items flagged as hidden are dropped unless the matching Hidden kind is in the
+ * set. Every modifier returns a new instance, and equality compares only the kinds held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,41 +15,34 @@
 namespace Sylavo.Core;
 
 /// <summary>
-/// 検索スコープ（どの内容を走査・ヒットさせるか）の集合。ビットマスクで持つ値型。
+/// 検索スコープ（どの内容を走査・ヒットさせるか）の集合。値で比較する不変の型で、種別の数に上限はない。
 /// 新しい検索対象は <see cref="SearchContentKind"/> と対応する <see cref="SearchContentGroup"/> を足すだけで
 /// ここの API 群を通して組み込める。呼び出し側は「どの kind がどのグループに属するか」を知らなくていい。
 /// </summary>
 public sealed class SearchScope : System.IEquatable<SearchScope>
 {
     /// <summary>
-    /// The mask is fixed at construction, which is what lets All, Default and None be shared static
-    /// instances.
+    /// The kinds in the scope. The set is filled by the constructor and must never be modified
+    /// afterwards, which is what lets All, Default and None be shared static instances.
     /// </summary>
-    private readonly ulong _bits;
+    private readonly HashSet<SearchContentKind> _kinds;
 
-    private SearchScope(ulong bits)
+    /// <summary>
+    /// Copies the kinds into a set owned by this instance, so callers may pass a lazy query or a
+    /// collection they go on using. A kind given more than once is held once.
+    /// </summary>
+    private SearchScope(IEnumerable<SearchContentKind> kinds)
     {
-        _bits = bits;
+        _kinds = new HashSet<SearchContentKind>(kinds);
     }
 
-    /// <summary>
-    /// For example, a kind whose integer value is 3 maps to 1UL &lt;&lt; 3, which is 8 (binary
-    /// 1000).
-    /// </summary>
-    private static ulong Bit(SearchContentKind kind) => 1UL << (int)kind;
+    /// <summary>指定の検索対象種別が含まれているか。</summary>
+    public bool Has(SearchContentKind kind) => _kinds.Contains(kind);
 
     /// <summary>
-    /// Ors together the bits of every kind that InGroup lists for the group. A group with no kinds
-    /// gives 0, so HasAny on it is false and WithoutGroup leaves the mask unchanged.
+    /// 指定グループのいずれかの種別が含まれているか。種別を持たないグループなら false。
     /// </summary>
-    private static ulong GroupBits(SearchContentGroup group) =>
-        SearchContentKinds.InGroup(group).Aggregate(0UL, (acc, k) => acc | Bit(k));
-
-    /// <summary>指定の検索対象種別が含まれているか。</summary>
-    public bool Has(SearchContentKind kind) => (_bits & Bit(kind)) != 0;
-
-    /// <summary>指定グループのいずれかの種別が含まれているか。</summary>
-    public bool HasAny(SearchContentGroup group) => (_bits & GroupBits(group)) != 0;
+    public bool HasAny(SearchContentGroup group) => SearchContentKinds.InGroup(group).Any(Has);
 
     /// <summary>渡した種別のいずれかが含まれているか。</summary>
     public bool HasAny(params SearchContentKind[] kinds) => kinds.Any(Has);
@@ -62,15 +55,15 @@
     public static SearchScope FromGroups(bool body, bool shapes, bool comments, bool formulas,
         bool others, bool hidden = true, IEnumerable<string> disabledKinds = null)
     {
-        // The group toggles only add bits and run first, so the disabled-kind pass below removes a
+        // The group toggles only add kinds and run first, so the disabled-kind pass below removes a
         // kind even when its group was switched on.
-        ulong bits = 0;
-        if (body) bits |= GroupBits(SearchContentGroup.Body);
-        if (shapes) bits |= GroupBits(SearchContentGroup.Shapes);
-        if (comments) bits |= GroupBits(SearchContentGroup.Comments);
-        if (formulas) bits |= GroupBits(SearchContentGroup.Formulas);
-        if (others) bits |= GroupBits(SearchContentGroup.Others);
-        if (hidden) bits |= GroupBits(SearchContentGroup.Hidden);
+        var kinds = new HashSet<SearchContentKind>();
+        if (body) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Body));
+        if (shapes) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Shapes));
+        if (comments) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Comments));
+        if (formulas) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Formulas));
+        if (others) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Others));
+        if (hidden) kinds.UnionWith(SearchContentKinds.InGroup(SearchContentGroup.Hidden));
 
         // A null list skips this pass. Names that TryParse rejects are ignored, so unknown entries
         // in settings do not stop the scope from being built, and a name listed twice is simply
@@ -80,11 +73,11 @@
             foreach (string name in disabledKinds)
             {
                 if (SearchContentKinds.TryParse(name, out var kind))
-                    bits &= ~Bit(kind);
+                    kinds.Remove(kind);
             }
         }
 
-        return new SearchScope(bits);
+        return new SearchScope(kinds);
     }
 
     /// <summary>
@@ -96,15 +89,17 @@
 
     /// <summary>種別を足した（<paramref name="on"/> が false なら除いた）新しいスコープを返す。</summary>
     public SearchScope With(SearchContentKind kind, bool on = true)
-        => new(on ? _bits | Bit(kind) : _bits & ~Bit(kind));
+        => new(on ? _kinds.Append(kind) : _kinds.Where(k => k != kind));
 
     /// <summary>指定種別を除いた新しいスコープを返す（複数可）。</summary>
     public SearchScope Without(params SearchContentKind[] kinds)
-        => new(kinds.Aggregate(_bits, (acc, k) => acc & ~Bit(k)));
+        => new(_kinds.Except(kinds));
 
-    /// <summary>指定グループを丸ごと除いた新しいスコープを返す。</summary>
+    /// <summary>
+    /// 指定グループを丸ごと除いた新しいスコープを返す。種別を持たないグループなら内容は変わらない。
+    /// </summary>
     public SearchScope WithoutGroup(SearchContentGroup group)
-        => new(_bits & ~GroupBits(group));
+        => new(_kinds.Except(SearchContentKinds.InGroup(group)));
 
     /// <summary>
     /// 検索ヒットのコールバックを、非表示の対象群が外されていたら握りつぶすように包む
@@ -155,22 +150,28 @@
         };
 
     /// <summary>全種別を含む。</summary>
-    public static readonly SearchScope All = new(
-        SearchContentKinds.All.Aggregate(0UL, (acc, k) => acc | Bit(k)));
+    public static readonly SearchScope All = new(SearchContentKinds.All);
 
     /// <summary>既定（全種別）。</summary>
     public static readonly SearchScope Default = All;
 
     /// <summary>何も含まない（走査しても何もヒットしない）。検査・テスト用。</summary>
-    public static readonly SearchScope None = new(0);
+    public static readonly SearchScope None = new(Enumerable.Empty<SearchContentKind>());
 
     /// <summary>
-    /// Only the mask is compared. For example, calling With(k) and then Without(k) on a scope that
-    /// lacked k gives a scope equal to the original.
+    /// Only the kinds held are compared, not the order they were added in. For example, calling
+    /// With(k) and then Without(k) on a scope that lacked k gives a scope equal to the original.
     /// </summary>
-    public bool Equals(SearchScope other) => other is not null && other._bits == _bits;
+    public bool Equals(SearchScope other) => other is not null && _kinds.SetEquals(other._kinds);
     public override bool Equals(object obj) => Equals(obj as SearchScope);
-    public override int GetHashCode() => _bits.GetHashCode();
+
+    /// <summary>
+    /// The kinds are sorted by value before they are combined, because the enumeration order of the
+    /// set can depend on how it was built and equal scopes must give equal hash codes.
+    /// </summary>
+    public override int GetHashCode() =>
+        _kinds.OrderBy(k => k).Aggregate(17, (acc, k) => unchecked(acc * 31 + (int)k));
+
     /// <summary>
     /// Included kinds are listed in the order of SearchContentKinds.All, joined by commas with no
     /// spaces.
